The scene builder stands in for Unity's inspector, but it only fills public fields that hold a single Unity object. Scripts that keep their references in private fields marked [SerializeField] get nothing and are left null, even though Unity would serialize those fields. Public arrays or lists of objects are left null, where Unity gives an empty collection, so scripts that loop over them fail. Public fields marked [NonSerialized] get filled, where Unity leaves them alone. The builder should follow Unity's serialization rule so that scripts behave as they do in the editor.

Today `Wire` asks the script's static type for its public instance fields. For each field whose type derives from `UnityEngine.Object` and whose value is empty, it makes a GameObject, a component on a fresh GameObject, or an instance via `Activator`, names it after the field and stores it. The doc comment puts the rule plainly: every public object field left empty gets a new object. Fields of any other type are not touched at all.

That is narrower than what Unity really serializes, and the gap shows up in three ways. A private field marked `[SerializeField]` is serialized and gets its reference from the scene or prefab, but `GetFields(BindingFlags.Public | BindingFlags.Instance)` never returns it, so a script written that way reaches `Start` with a null reference. A public `GameObject[]` or `List<AudioSource>` is serialized by Unity as an empty collection when nothing is assigned, but here it stays null because its field type is not an `Object`. A public field marked `[NonSerialized]` is never filled by Unity, yet the present loop fills it, which hides bugs that would show up in the editor.

The fix has two parts: choosing which fields count as serialized, and deciding what an empty value should become. I keep these apart. A small iterator, `Serialized(Type)`, yields the fields Unity would serialize. A helper, `Fill(FieldInfo, object)`, returns what should go into a field given its current value, or null when the field should stay as it is. `Wire` then loops over `Serialized(typeof(T))` and stores whatever `Fill` returns.

For the field rule, I walk from the type up its `BaseType` chain and stop at `MonoBehaviour`, asking each level for public and non-public instance fields with `DeclaredOnly`. A plain `NonPublic` query on the derived type would not return private fields declared in a base class, and Unity does serialize a base class's `[SerializeField]` privates. A field counts if it is not `readonly`, does not carry `NonSerializedAttribute`, and is either public or marked `SerializeField`. Protected or private fields without the attribute stay out, which matches Unity. I stop at `MonoBehaviour` so the engine's own base classes are never searched. Static fields were already excluded by `BindingFlags.Instance`, and that remains true.

For the value rule, an `Object`-typed field keeps exactly the present behaviour. If the value is alive it stays. Otherwise a GameObject, component or instance is made and named after the field, with the same three branches in the same order. I test aliveness with the implicit bool conversion on `(Object)value`, as the present `!(Object)field.GetValue(script)` does, so a null value and a destroyed object both count as empty. For any other field, a non-null value stays. A null array whose element type is an `Object` becomes `Array.CreateInstance(elementType, 0)`. A null `List<>` of an `Object` type becomes a new empty list. Everything else returns null and is left alone. That last case matters because ints, floats and strings must not be cast to `Object`, and the present code never touched them either.

I considered filling arrays with one made element each, the way single fields get one made object. Unity does not do that: an unassigned array in the inspector has length zero. A one-element array would also change any code that counts or indexes its contents. An empty collection is the faithful choice. I also considered using `script.GetType()` in place of `typeof(T)`. That is a separate question, so I keep `typeof(T)` so that the set of scripts wired and the order of wiring stay the same.

`Level` also picks up the spawner's prefab slots by reflection with `typeof(BalloonSpawner).GetFields()`, filtered on names starting with "buttonPrefab". Those slots follow the same serialization rule, so the loop should enumerate `Serialized(typeof(BalloonSpawner))` instead. A slot declared as a private `[SerializeField]` field then also gets its balloon prefab. The balloons are still stored before `Wire(spawner)` runs, so `Wire` sees them as set and leaves them alone, just as now. Another difference is that `GetFields()` with no arguments also returned static fields, and the new enumeration does not. A static prefab slot is not something Unity would fill, so this is correct. The iterator and `Fill` need `System.Collections.Generic` for `IEnumerable<>` and `List<>`, which means one new import.

Two examples. Take a script with `[SerializeField] AudioSource source;` and `public GameObject[] stars;`. Today `source` is null and `stars` is null, so `stars.Length` throws. With the new rule, `source` holds an AudioSource on a GameObject named "source", and `stars` is a `GameObject[]` of length 0. Take `move` as built by `Balloon`: `btn`, `source`, `panelRectTransform` and `drops` are set before `Wire(script)`, so they stay as they are under both versions. Any other public object field on `move` is made and named as before.

Callers notice one change beyond the new fills: a public field marked `[NonSerialized]` or declared `readonly` is no longer filled. This is deliberate, since Unity leaves such fields alone, but a script that quietly relied on the old fill would now see null, as it would in the editor. `Scenes.Start` keeps its signature, and the build list is unchanged.

The comment above `Wire` becomes false as written, so I rewrite it to state the serialized-field rule and the empty collections. The comment in `Level` about `WaterTile`'s fields staying empty stays true, because `WaterTile` is added directly and never passed to `Wire`. The balloon loop writes to fields through the `FieldInfo` it is handed, and `SetValue` works the same for private fields, so nothing else there changes.

A test should pin down four things. A private `[SerializeField]` component field ends up non-null and named after the field. A public array of objects ends up with length zero, not null. A `[NonSerialized]` public object field stays null. A field the scene already set, like `move.btn`, is the same object after wiring. It should also check that a private serialized field declared on a base class of a wired script is filled, since that is the case the `DeclaredOnly` walk exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -48,7 +49,7 @@
 		menu.speedinc = 1;
 		menu.checkspeed = 3;
 		BalloonSpawner spawner = new GameObject("BalloonSpawner").AddComponent<BalloonSpawner>();
-		foreach (FieldInfo field in typeof(BalloonSpawner).GetFields().Where(f => f.Name.StartsWith("buttonPrefab")))
+		foreach (FieldInfo field in Serialized(typeof(BalloonSpawner)).Where(f => f.Name.StartsWith("buttonPrefab")))
 		{
 			field.SetValue(spawner, Balloon(field.Name));
 		}
@@ -83,25 +84,76 @@
 		return button;
 	}
 
+	/// <summary>
+	/// The fields Unity serializes on a script, its base classes included: public or marked SerializeField,
+	/// and neither readonly nor marked NonSerialized.
+	/// </summary>
+	static IEnumerable<FieldInfo> Serialized(Type type)
+	{
+		for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+		{
+			foreach (FieldInfo field in t.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				if (!field.IsInitOnly && !field.IsDefined(typeof(NonSerializedAttribute), false)
+					&& (field.IsPublic || field.IsDefined(typeof(SerializeField), false)))
+				{
+					yield return field;
+				}
+			}
+		}
+	}
+
 	static T Add<T>() where T : MonoBehaviour
 	{
 		return Wire(new GameObject(typeof(T).Name).AddComponent<T>());
 	}
 
-	/// <summary>The inspector: every public object field left empty gets a new object named after the field.</summary>
+	/// <summary>
+	/// The inspector: every serialized object field left empty gets a new object named after the field, and every
+	/// serialized array or list of objects left null gets an empty one, as Unity's serializer gives.
+	/// </summary>
 	static T Wire<T>(T script) where T : MonoBehaviour
 	{
-		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
+		foreach (FieldInfo field in Serialized(typeof(T)))
 		{
-			if (typeof(Object).IsAssignableFrom(field.FieldType) && !(Object)field.GetValue(script))
+			object made = Fill(field, field.GetValue(script));
+			if (made != null)
 			{
-				Object made = field.FieldType == typeof(GameObject) ? new GameObject(field.Name)
-					: typeof(Component).IsAssignableFrom(field.FieldType) ? new GameObject(field.Name).AddComponent(field.FieldType)
-					: (Object)Activator.CreateInstance(field.FieldType);
-				made.name = field.Name;
 				field.SetValue(script, made);
 			}
 		}
 		return script;
 	}
+
+	/// <summary>What an empty serialized field gets, or null if the field keeps its value.</summary>
+	static object Fill(FieldInfo field, object value)
+	{
+		Type type = field.FieldType;
+		if (typeof(Object).IsAssignableFrom(type))
+		{
+			if ((Object)value)
+			{
+				return null;
+			}
+			Object made = type == typeof(GameObject) ? new GameObject(field.Name)
+				: typeof(Component).IsAssignableFrom(type) ? new GameObject(field.Name).AddComponent(type)
+				: (Object)Activator.CreateInstance(type);
+			made.name = field.Name;
+			return made;
+		}
+		if (value != null)
+		{
+			return null;
+		}
+		if (type.IsArray && typeof(Object).IsAssignableFrom(type.GetElementType()))
+		{
+			return Array.CreateInstance(type.GetElementType(), 0);
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+			&& typeof(Object).IsAssignableFrom(type.GetGenericArguments()[0]))
+		{
+			return Activator.CreateInstance(type);
+		}
+		return null;
+	}
 }
